Signing in as a guest currently behaves like typing the guest account into the form. It overwrites whatever the user entered in the username and password fields and exposes the guest password in the password field. It also saves or clears the stored credentials according to the Remember checkbox. One guest sign-in can therefore wipe a user's remembered account, or replace it with the guest account. Guest sign-in should authenticate with the guest account without touching the entered fields or the stored credentials. Account sign-in should keep its current behaviour, including the error handling.

Today the guest command does three things. It assigns the guest user name constant to Username and the fixed guest password to Password, then calls Login. Login reads the bound properties for everything. It runs the empty-field check on them, checks them for the iOS-only "apple" server switch, passes them to Authenticate, and after a successful login looks at Remember. If Remember is true it saves the credentials through ICredentials. Otherwise it removes the stored ones. The doc comment on SkipLogin says this openly: the guest path goes through the normal Login path, including the Remember handling.

The trouble comes from reusing the bound properties as the guest path's input. Take a user who once signed in with Remember checked as "jane" / "secret". Later the Remember box is unchecked and they tap the guest button. Under the present lines Username becomes the guest constant and Password becomes "mobileapp". Authentication succeeds, Remember is false, and RemoveStoredCredentials runs, so the remembered account is gone. With Remember checked instead, SaveCredentials stores the guest name and "mobileapp", replacing "jane" / "secret". Either way a guest visit rewrites what the user asked the app to remember about their own account.

A second, smaller effect shows when the guest attempt fails. The catch block shows the error dialog, but the fields now hold the guest name and the guest password rather than what the user typed. The user has to retype their own account, and the guest password is left in the password entry.

The fix I want separates the input of a login attempt from the form's bound properties. I plan one private routine that performs a single attempt with a user name, a password and a flag saying whether a successful attempt should touch the stored credentials. Login calls it with Username, Password and the flag set. SkipLogin calls it with the guest constant, the guest password and the flag cleared. The guest path then never assigns Username or Password, and the Remember decision is only consulted for account logins.

The code itself suggests another approach: keep SkipLogin as it is and save the old Username, Password and Remember, restoring them afterwards. I reject it. On success the page is replaced, so restoring the fields matters only on failure. Restoring does nothing for the stored credentials, because the save or remove happens before navigation. I would have to temporarily fake Remember as well, which also fires property change notifications and would flip the bound checkbox state while the dialog is up. Passing the values as arguments avoids all of that and makes the data flow explicit.

I also considered moving the empty-field check out into Login so the guest path skips it. I keep it inside the shared routine, in its current place within the try, and only point it at the parameters. Today a failure inside that check's dialog call lands in the same catch as everything else. Keeping it there preserves that exactly. For the guest path the fixed values are probably never empty, so the check costs nothing there. If the guest constant were ever empty, the user would get the same LoginUsernamePassword message as before rather than a server round trip.

The "apple" comparison moves to the parameter as well. For account logins nothing changes: "Apple" typed on iOS still lowercases to "apple", the shared ApplicationConstants.RootUri still switches before authenticating, and a failure still writes currentRootUri back in the catch block. For the guest path the comparison now sees the guest constant directly instead of reading it back from Username, which is the same value the present code compares, so the switch behaves identically there.

The Remember branch moves into a small private method that takes the user name and password it should save. I pull it out mainly so the attempt routine reads as authenticate, then optionally store, then navigate. It also gives the Remember rule one clearly documented home. The comment about unchecking Remember only taking effect on the next successful login travels with that method, because it still holds. The method is called from inside the try, so an exception from SaveCredentials or RemoveStoredCredentials still reaches the same catch block, hides the loading indicator, restores the root address and shows LoginError, as it does now.

Capturing the values once also fixes a quiet inconsistency. The present code reads Username and Password again after awaiting Authenticate. If the bound fields changed during that await, SaveCredentials would store values that were never verified. With parameters, the routine authenticates and saves exactly the same pair. ShowLoading probably blocks input while the request runs, so this rarely matters, but it comes for free.

Several comments have to change with this. The file header currently says the guest path fills fixed credentials and reuses the same flow, which will no longer be true, so I rewrite that sentence. The SkipLogin doc comment gets a new text describing that it neither fills the fields nor touches stored credentials, whatever Remember says. The comment above the empty-field check now has to mention that it checks the values passed in. The guest password moves into a private constant with a short comment saying it is only handed to the authentication service. The literal stays character for character.

Nothing public changes. LoginCommand, SkipLoginCommand, LogoutCommand and RememberCredentialsCommand keep their names and instances. Both LoginPage and IosLoginPage are registered against this view model and probably bind to those commands, so they keep working. Remember, Username and Password keep their getters and setters. The messages shown, the order of ShowLoading and HideLoading, and NavigateToHomePage are untouched. RememberCredentials and its IsBusy handling are outside this work.

Walking through the example again with the new lines: the user with remembered "jane" / "secret" and Remember unchecked taps the guest button. The routine receives the guest constant and "mobileapp" with the storing flag false. Authentication succeeds and no ICredentials call is made. The stored "jane" / "secret" survive and the root page is shown. If the guest attempt fails, the fields still read what the user typed. An account login as "jane" / "secret" with Remember checked still ends in SaveCredentials("jane", "secret"), and with Remember unchecked still ends in RemoveStoredCredentials.

Tests should pin down the guest cases: after a successful guest login, neither SaveCredentials nor RemoveStoredCredentials is called for either Remember value. After a failed guest login, Username and Password equal what was set before the command ran. For account logins, the existing cases must stay: empty fields give the LoginUsernamePassword dialog without calling Authenticate. A false result from Authenticate gives LoginError and restores RootUri. A successful "apple" login on iOS leaves RootUri switched. Remember true or false maps to save or remove with the authenticated pair. ICredentials is resolved through DependencyService, so such tests probably need a registered fake, which still has to be checked against how the project wires its services in tests.

@@ -2,9 +2,10 @@
  * Backs the login screen. It checks that a username and password were entered and asks the
  * authentication service to verify them. It then saves or clears stored credentials according to
  * Remember and replaces the application's main page with the platform's root page. The guest path
- * fills fixed credentials and reuses the same flow. After the empty-field check, any exception or
- * rejected login leads to one error dialog and restores the API root address that may have been
- * switched for a particular user name.
+ * signs in with fixed credentials through the same attempt routine, but leaves the entered fields
+ * and any stored credentials untouched. After the empty-field check, any exception or rejected
+ * login leads to one error dialog and restores the API root address that may have been switched
+ * for a particular user name.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
     {
         private readonly IDialogService _dialogService;
         private readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Password of the shared guest account. It is only handed to the authentication service and
+        /// is never written to Password or to the stored credentials.
+        /// </summary>
+        private const string GuestPassword = "mobileapp";
+
         #region Properties
 
         public bool Remember
@@ -88,17 +96,33 @@
         }
 
         /// <summary>
-        /// Guest login overwrites Username and Password with the guest account values and then goes
-        /// through the normal Login path, including the Remember handling.
+        /// Guest login signs in with the guest account values without copying them into Username and
+        /// Password, and without saving or clearing stored credentials, whatever Remember says. A
+        /// failed guest attempt therefore leaves the entered fields as the user typed them.
         /// </summary>
         private async Task SkipLogin()
         {
-            Username = ApplicationConstants.WebApiGuestAuthenticationUsername;
-            Password = "mobileapp";
-            await Login();
-        }
-
+            await SignIn(
+                ApplicationConstants.WebApiGuestAuthenticationUsername,
+                GuestPassword,
+                storeCredentials: false);
+        }
+
+        /// <summary>
+        /// Account login with the entered fields. A successful login saves or clears the stored
+        /// credentials according to Remember.
+        /// </summary>
         private async Task Login()
+        {
+            await SignIn(Username, Password, storeCredentials: true);
+        }
+
+        /// <summary>
+        /// One login attempt with the given credentials, shared by the account and guest paths. The
+        /// values are read once, so the pair that is authenticated is the pair that may be stored.
+        /// When storeCredentials is false the stored credentials are left as they are.
+        /// </summary>
+        private async Task SignIn(string username, string password, bool storeCredentials)
         {
             // Declared outside the try so the catch block can write the previous root address
             // back.
@@ -106,9 +130,10 @@
 
             try
             {
-                // Null or empty fields stop here with their own message, before the loading
-                // indicator is shown, so there is nothing to hide.
-                if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+                // Null or empty values stop here with their own message, before the loading
+                // indicator is shown, so there is nothing to hide. The guest values are fixed and
+                // normally pass this check.
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 {
                     await _dialogService.ShowErrorDialogAsync(AppResources.LoginUsernamePassword);
                     return;
@@ -119,7 +144,7 @@
                 // On iOS only, the user name "apple" in any letter case switches the shared
                 // ApplicationConstants.RootUri to another server before authenticating. On success
                 // the switch stays in place for later requests.
-                if (Username.ToLower() == "apple" && Device.RuntimePlatform == Device.iOS)
+                if (username.ToLower() == "apple" && Device.RuntimePlatform == Device.iOS)
                 {
                     ApplicationConstants.RootUri = "https://api-appserver.example";
                 }
@@ -130,22 +155,17 @@
 
                 // A false result becomes an exception, so rejected credentials and thrown errors
                 // share the same catch path.
-                if (!await _authenticationService.Authenticate(Username, Password))
+                if (!await _authenticationService.Authenticate(username, password))
                 {
                     throw new Exception();
                 }
 
-                // Saving happens only after a successful login, so unchecking Remember removes
-                // earlier stored credentials on the next successful login, not at the moment it is
-                // unchecked.
-                if (Remember == true)
-                {
-                    DependencyService.Get<ICredentials>().SaveCredentials(Username, Password);
-                }
-
-                else
-                {
-                    DependencyService.Get<ICredentials>().RemoveStoredCredentials();
+                // Only an account login touches the stored credentials; the guest account never
+                // replaces or clears what the user asked to remember. Failures while storing still
+                // end in the catch block below.
+                if (storeCredentials)
+                {
+                    StoreCredentials(username, password);
                 }
 
                 NavigateToHomePage();
@@ -157,6 +177,25 @@
                 // Set the Uri back on the default uri.
                 ApplicationConstants.RootUri = currentRootUri;
                 await _dialogService.ShowErrorDialogAsync(AppResources.LoginError);
+            }
+        }
+
+        /// <summary>
+        /// Saves the authenticated pair when Remember is set and clears stored credentials otherwise.
+        /// Saving happens only after a successful login, so unchecking Remember removes earlier
+        /// stored credentials on the next successful account login, not at the moment it is
+        /// unchecked.
+        /// </summary>
+        private void StoreCredentials(string username, string password)
+        {
+            if (Remember == true)
+            {
+                DependencyService.Get<ICredentials>().SaveCredentials(username, password);
+            }
+
+            else
+            {
+                DependencyService.Get<ICredentials>().RemoveStoredCredentials();
             }
         }
 
